When a chair touches several things in the same frame, the level applies every collision one after another, even after the chair has already been parked or disabled. A turned chair touching two robots removes both, and a chair can still react to a robot that another chair knocked out earlier in that frame. Whether a chair is parked, disabled, or takes a robot with it then depends on the order of the collision list. Each chair should reach one outcome per frame, and robots already knocked out should no longer count as partners.

The chair loop in Update asks TileWorld.QueryCollision for the chair's collisions and reacts to each partner inside the foreach. A wall parks the chair at (0, -100) with respawn set to lifespan. The player parks it only when the player's own list holds the chair at least twice and also holds a wall. A robot either parks the chair or, if the chair is turned, disables the chair and moves the robot to (0, -100). Nothing stops the loop once one of these has happened, so later entries in the same list keep acting on a chair whose fate is already decided.

This causes real trouble in a few concrete cases. A turned chair that overlaps two robots in one frame moves both robots to the parking spot. The file header says a reversed chair that hits a robot removes both for good, meaning the chair and one robot, so removing two is wrong. The second case is the likely stale-collision problem. The collision lists are probably computed by the physics step in base.Update before the chair loop runs, and SetPosition moves an entity without refreshing those lists. Suppose chair A, turned, knocks out robot R earlier in the frame. Chair B's list can still name R. If B is unturned, it parks itself against a robot that is no longer there. If B is turned, it disables itself and "removes" a robot that is already gone. I still need to confirm this ordering in TileWorld, but the risk is clear from how the loop is built.

There is also a smaller problem right after the loop. Knocking out a robot sets enabled to false but leaves spawned true, and the motion block below only checks spawned. So in that same frame the disabled chair has a whack check applied, loses distance and gets its turned velocity set again, even though it now sits at the parking spot. Later frames skip it because enabled is false. But the velocity set in that last frame stays on the entity, and nothing ever clears it, so the disabled chair keeps drifting up from (0, -100).

My plan is to split the loop into two steps: first gather what the chair touches, then apply a single outcome. While walking the list I record whether a wall was touched, whether the player crush condition held, and the first robot still in play. Only after the loop do I decide. If the chair is turned and there is such a robot, it is a knockout: the chair is moved to (0, -100), its velocity set to zero, enabled cleared, the robot moved to (0, -100) and remembered as knocked out. Otherwise, a wall, a crush or a robot parks the chair through one shared helper that performs the parking and restarts the countdown.

With this ordering the result no longer depends on the order of the list. Today a turned chair whose list reads wall then its robot ends up parked with respawn set, then disabled, with the robot gone. In the reverse order it ends up disabled with the robot gone, then parked again. Either way the net result is a disabled chair and a removed robot. The new code reaches that same result directly, with spawned left true and enabled false. Since Update skips disabled chairs entirely, the leftover spawned flag has no effect.

To remember knocked-out robots I add a HashSet of entity ids. Initialize creates it next to the other collections, because ObjectAdded and Update both depend on those existing first. The collection loop skips any partner found in this set before classifying it. That makes the stale entry for R invisible to chair B whether R went out earlier in the same frame or in any earlier frame. Across frames the set hardly matters, because knocked-out robots sit at (0, -100) and no chair that is still out goes there. Within a frame, though, it is exactly what stops B from reacting to R. HashSet lives in System.Collections.Generic, which is already imported.

I considered a simpler fix: a break after each branch inside the foreach. That would stop the double knockout, but it would keep the order dependence. A wall listed before a robot would then park a turned chair with a countdown instead of taking the robot out. It would also do nothing about stale robot entries. Another option is to take knocked-out robots out of bot_chair_map. That would change what their own chairs do, and the existing comment says the robot's own chair, if it is a different one, keeps running. That behaviour stays: the knocked-out robot keeps its map entry, and its chair still cycles.

The check after the loop becomes enabled and spawned instead of spawned alone. A chair disabled in this frame therefore gets no whack, no distance decrement and no new velocity. The explicit zero velocity on knockout keeps it still at the parking spot. The distance-limit park at the end of the motion block uses the same helper. Its effect is unchanged, since spawned, respawn and position are all set the same way; only the order of two assignments differs.

First example: chair B is a blue robot's chair, unturned, and its list holds only a robot that a turned cyan chair knocked out earlier in this frame. Today B is moved to (0, -100), respawn becomes 500 and spawned false. It then waits 500 ms and starts a fresh 24-unit trip. With the new code that robot is in the knocked-out set and is skipped. B has no other partner, so it keeps its velocity of 15 and its dist_tl continues shrinking as before.

Second example: a turned cyan chair whose list holds two robots, R1 then R2. Today both robots go to (0, -100) and the chair is disabled. With the new code R1, the first robot in the list, is removed, the chair is disabled with zero velocity, and R2 stays where it is. If R1 had already been knocked out, R2 would be the target instead, so one turned chair still removes exactly one robot that was actually there.

The player branch keeps its exact condition: count of at least two and a wall in the player's own list. The only difference is that it now sets a flag instead of parking on the spot. A wall still parks an unturned chair. A robot still parks an unturned chair with the countdown set to lifespan. So single-partner frames behave exactly as they do now, apart from the turned knockout, which now also zeroes the chair's velocity, and a partner already knocked out, which is now skipped.

The comments need updating as well. The comment above the loop described fates being decided per partner, and it now describes gathering partners and applying one outcome. The comment after the loop said only that the chair may have been parked; it now says parked or disabled. The file header gains a sentence saying one frame's collisions settle a single outcome and that removed robots are ignored. No name other files use changes: ChairState, ChairLevel and the public overrides stay as they are, so the level construction in Game1 and the WhackChair test helper compile as before.

A test built on WhackChair should pin several things. A turned chair overlapping two robots removes only one of them. A chair whose collisions name a robot knocked out earlier in the frame keeps moving instead of parking. A knocked-out chair stays at (0, -100) on later frames instead of drifting. Finally, an unturned chair touching a wall still parks and comes back at base_position after lifespan milliseconds.

@@ -4,7 +4,8 @@
  * and a ChairState chosen by the robot's color. Each Update walks every robot-chair pair: a live
  * chair moves at its velocity until its travel distance runs out or a collision parks it at (0,
  * -100), where it counts down to respawn at its base position. Whacking a chair not marked strong
- * reverses it, and a reversed chair that hits a robot removes both for good.
+ * reverses it, and a reversed chair that hits a robot removes both for good. A chair's collisions
+ * in one frame settle a single outcome, and robots already removed are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,11 @@
         /// Robots and chairs of the blue and yellow kinds; chairs listed here ignore whacks.
         /// </summary>
         private List<int> strong_ents;
+        /// <summary>
+        /// Robots parked for good by a turned chair; collisions that still name them, even later in
+        /// the same frame, are ignored.
+        /// </summary>
+        private HashSet<int> knocked_out;
         private static readonly Color COL_WK_BOT = Color.Cyan; // weak robot
         private static readonly Color COL_ST_BOT = Color.Blue; // Strong robot
         private static readonly Color COL_LS_BOT = Color.Yellow; // Less dangerous robot
@@ -109,8 +115,19 @@
             chair_state = new Dictionary<int, ChairState>();
             bot_chair_map = new Dictionary<int, int>();
             strong_ents = new List<int>();
-
-
+            knocked_out = new HashSet<int>();
+
+
+        }
+
+        /// <summary>
+        /// Moves a chair to the parking spot at (0, -100) and restarts its countdown from lifespan.
+        /// </summary>
+        private void ParkChair(int chair)
+        {
+            TileWorld.SetPosition(chair, new Vector2(0, -100));
+            chair_state[chair].respawn = chair_state[chair].lifespan;
+            chair_state[chair].spawned = false;
         }
 
 
@@ -125,20 +142,24 @@
                 {
                     if (chair_state[p.Value].spawned)
                     {
-                        // Each collision partner decides the chair's fate: a wall or an unturned
-                        // hit on a robot parks it, a turned hit on a robot removes it and that
-                        // robot.
+                        // Every collision partner is looked at before anything happens, then one
+                        // outcome is applied, so the order of the list does not matter. A turned
+                        // chair touching a robot still in play disables itself and parks that one
+                        // robot; otherwise a wall, an unturned hit on a robot or a crush against
+                        // the player parks the chair. Robots already knocked out, even earlier in
+                        // this same frame, no longer count as partners.
                         List<Collision> col = TileWorld.QueryCollision(p.Value);
+                        bool hit_wall = false;
+                        bool crushed = false;
+                        bool has_target = false;
+                        int target = 0;
                         foreach (Collision c in col)
                         {
                             int tocheck = (c.Col1.Entity != p.Value) ? c.Col1.Entity : c.Col2.Entity;
+                            if (knocked_out.Contains(tocheck)) continue;
                             if (TileWorld.cClass(tocheck) == CollisionClass.Wall)
                             {
-                                // (0, -100) is the parking spot used throughout; the countdown
-                                // restarts from lifespan.
-                                TileWorld.SetPosition(p.Value, new Vector2(0, -100));
-                                chair_state[p.Value].respawn = chair_state[p.Value].lifespan;
-                                chair_state[p.Value].spawned = false;
+                                hit_wall = true;
                             }
                             else if (tocheck == player)
                             {
@@ -158,33 +179,40 @@
                                 {
                                     if (wall == true)
                                     {
-                                        TileWorld.SetPosition(p.Value, new Vector2(0, -100));
-                                        chair_state[p.Value].respawn = chair_state[p.Value].lifespan;
-                                        chair_state[p.Value].spawned = false;
+                                        crushed = true;
                                     }
                                 }
                             }
                             else if (bot_chair_map.Keys.Contains(tocheck))
                             {
-                                // A turned chair hitting any robot disables itself and parks that
-                                // robot; the robot's own chair, if a different one, keeps running.
-                                if (chair_state[p.Value].turned)
+                                // The first robot in the list is the one a turned chair removes;
+                                // any other robot it touches stays in play.
+                                if (!has_target)
                                 {
-                                    TileWorld.SetPosition(p.Value, new Vector2(0, -100));
-                                    chair_state[p.Value].enabled = false;
-                                    TileWorld.SetPosition(tocheck, new Vector2(0, -100));
+                                    has_target = true;
+                                    target = tocheck;
                                 }
-                                else
-                                {
-                                    TileWorld.SetPosition(p.Value, new Vector2(0, -100));
-                                    chair_state[p.Value].respawn = chair_state[p.Value].lifespan;
-                                    chair_state[p.Value].spawned = false;
-                                }
-                            }
-                        }
-                        // The loop above may have parked the chair, so whacks and motion apply
-                        // only if it is still out.
-                        if (chair_state[p.Value].spawned)
+                            }
+                        }
+                        if (has_target && chair_state[p.Value].turned)
+                        {
+                            // The chair stays still at the parking spot for good; the robot's own
+                            // chair, if a different one, keeps running.
+                            TileWorld.SetPosition(p.Value, new Vector2(0, -100));
+                            TileWorld.SetVelocity(p.Value, Vector2.Zero);
+                            chair_state[p.Value].enabled = false;
+                            TileWorld.SetPosition(target, new Vector2(0, -100));
+                            knocked_out.Add(target);
+                        }
+                        else if (hit_wall || crushed || has_target)
+                        {
+                            // (0, -100) is the parking spot used throughout; the countdown
+                            // restarts from lifespan.
+                            ParkChair(p.Value);
+                        }
+                        // The outcome above may have parked or disabled the chair, so whacks and
+                        // motion apply only if it is still out and enabled.
+                        if (chair_state[p.Value].enabled && chair_state[p.Value].spawned)
                         {
                             if (!strong_ents.Contains(p.Value))
                             {
@@ -209,9 +237,7 @@
                             }
                             if ((!chair_state[p.Value].turned) && (chair_state[p.Value].dist_tl < 0))
                             {
-                                TileWorld.SetPosition(p.Value, new Vector2(0, -100));
-                                chair_state[p.Value].spawned = false;
-                                chair_state[p.Value].respawn = chair_state[p.Value].lifespan;
+                                ParkChair(p.Value);
                             }
                         }
                     }
